The particle filter node runs its connected selector again on every update, so the set of chosen particles can never be pinned. Users who want to pick a group once and then keep working with it, or who have a costly selector, have no way to ask for that. Please add a public on/off option on the node, `HoldSelection`, off by default, that keeps the last selection in use while the upstream system goes on updating. A selection must still be made when none exists yet, when its resources are rebuilt, or when a selector is connected or swapped.

With a selector connected, Update always goes through the same four calls: Select writes into the selection, UpdateCounter refreshes its counter, UpdateDispatcher sizes the dispatch arguments with 64, and CopyVertexCount puts the selected count into the indirect draw arguments. No condition stands around them, so membership is decided afresh each frame. For a selector that tests something that changes over time, such as position, particles drop in and out of the output continually, and nothing on the node can stop that.

What I want is a switch that freezes membership but not the particles. The upstream Update call sits ahead of the selector check and I leave it there, so the simulation keeps advancing. Only the four selection calls become conditional. They have to be skipped or run together: the counter, dispatch arguments and vertex count all derive from what Select wrote, so refreshing a part of them gains nothing and running Select alone would leave the rest out of date.

The simplest version would test only the new flag, but that breaks in a plain case. If the option is already on when the first selector is connected, Select would never run, and the published reader context would wrap a selection nobody has filled. So I also need to know whether the current selection has a valid result in it. I considered a boolean for this, but it would miss a selector being swapped for another while held. Remembering the selector that filled the selection answers both questions with one field: null means nothing usable, and a different reference means the result belongs to something else.

That field has to be cleared in two places. The block that builds the selector context has just created new selection resources, so whatever was selected before is gone and the field goes back to null there. The branch that forwards the upstream particles when no selector is connected clears it as well. Without that, unplugging a selector and plugging the same one back in would silently revive an old choice, whereas a user reconnecting it most likely expects a new one. I assign the field only after all four calls have returned, so a first selection that throws halfway is not taken for a finished one.

Take an upstream of 1000 particles and one selector that matches 300 of them on the first frame and 340 on the second. Today the vertex count in the draw arguments is 300 and then 340. With the option off, the new condition is true on both frames and the result is again 300 and then 340. With it on, the first frame finds the field null, runs the selector and gives 300; the second finds the same selector and skips the calls, so the count remains 300 and the same members stay chosen.

Switching the option off again needs no special handling, because the condition then holds on the next Update and the selector runs as it does now. One limit belongs in the property's documentation: if the upstream keeps forcing a rebuild, the selection is remade each time, held or not. A held choice also most likely refers to particle slots, so a slot the upstream reuses for a new particle would stay selected. I think that is acceptable for an option that is off by default.

Two points rest on code elsewhere. The handler's Interface property should return the same reference while the connection is unchanged; if it did not, holding would have no effect, though the output would still be right. The selection and argument buffers should also keep their contents between frames when nobody writes to them, which is probably so but worth confirming. The comment in AssignContainer saying that the vertex count is overwritten every frame stops being true, so I correct it, and the header gets a sentence on holding.

A test with a counting fake selector would pin this down. Two updates with the option off should call Select twice, and two with it on should call it once. While held, swapping the selector, reconnecting it or rebuilding the selection should each cause exactly one more call, and the upstream should be updated every time.

@@ -5,6 +5,8 @@
  * selection resources exist for the current upstream and particle count, runs the selector into a
  * ParticleSelection, updates that selection's counter, builds indirect dispatch arguments, and
  * copies the selected count into the vertex count of a null geometry's indirect draw arguments.
+ * With HoldSelection set, the steps from running the selector onwards are skipped for as long as
+ * the last result still belongs to the current selection resources and selector.
  * Particles then points at a reader context that wraps the upstream particles with this selection.
  * AssignContainer must run before Update, because it creates the handlers and the indirect drawer.
  */
@@ -90,7 +92,7 @@
             this.nullGeom = new DX11NullGeometry((DxDevice)device);
             this.indirectDrawer = new DX11NullIndirectDrawer((DxDevice)device);
             // Sets up the indirect drawer with initial arguments of 1 and 1. Later, the vertex
-            // count is overwritten every frame from the selection.
+            // count is overwritten from the selection each time the selector runs.
             this.indirectDrawer.Update((DxDevice)device, 1, 1);
             // Attaching the drawer makes draws of nullGeom use the indirect arguments updated in
             // Update.
@@ -107,6 +109,24 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// When true, the last selection stays in use instead of being evaluated on every Update,
+        /// while the upstream particles keep updating. The selector still runs once when there is
+        /// no result to hold: after the selection resources are rebuilt, or when a selector is
+        /// connected or replaced. Default is false.
+        /// </summary>
+        public bool HoldSelection
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Selector whose result the current selection contains, or null when the selection has
+        /// not been filled yet or no selector is connected.
+        /// </summary>
+        private IParticleSelectorObject appliedSelector;
 
         #region Update
 
@@ -126,6 +146,8 @@
                 if (!this.selectorHandler.HasInterface)
                 {
                     this.Particles = this.particleHandler.Interface.Particles;
+                    // A selector connected later starts with a new selection, even when held.
+                    this.appliedSelector = null;
                 }
                 else
                 {
@@ -150,19 +172,26 @@
                         this.readerContext = new ParticleReaderContext(this.particleHandler.Interface.Particles, this.newContext, this.nullGeom);
                         // The third argument is a delegate that always returns false.
                         this.selectorContext = new ParticleSelectorBuilderContext(this.particleHandler.Interface.Particles, this.selection, () => false);
+                        // The new selection has no result yet, so there is nothing to hold.
+                        this.appliedSelector = null;
                     }
 
                     FeralTic.DX11.RenderContext renderContext = settings.RenderContext;
 
                     var fullUp =this.particleHandler.Interface.Particles;
-                    // Order matters here. Select writes the selection, UpdateCounter reads back
-                    // how many particles were selected, the dispatcher sizes its arguments from
-                    // that count using 64, and only then is the count copied into the draw
-                    // arguments.
-                    this.selectorHandler.Interface.Select(renderContext, this.selectorContext);
-                    this.selection.UpdateCounter(renderContext);
-                    this.dispatcher.UpdateDispatcher(renderContext, this.selection, 64);
-                    this.indirectDrawer.IndirectArgs.CopyVertexCount(renderContext, this.newContext.SelectionView);
+                    var selector = this.selectorHandler.Interface;
+                    if (!this.HoldSelection || selector != this.appliedSelector)
+                    {
+                        // Order matters here. Select writes the selection, UpdateCounter reads back
+                        // how many particles were selected, the dispatcher sizes its arguments from
+                        // that count using 64, and only then is the count copied into the draw
+                        // arguments.
+                        selector.Select(renderContext, this.selectorContext);
+                        this.selection.UpdateCounter(renderContext);
+                        this.dispatcher.UpdateDispatcher(renderContext, this.selection, 64);
+                        this.indirectDrawer.IndirectArgs.CopyVertexCount(renderContext, this.newContext.SelectionView);
+                        this.appliedSelector = selector;
+                    }
 
                     this.Particles = this.readerContext;
                 }
